The end-of-run result panel puts every number on screen in one go: accumulated gold, accumulated stats, both mission gold rewards and the max weight appear at their final values the moment it opens. Nothing draws the eye to the run's results. These totals should count up from zero to their final values over a short time. A tap on OK while they are still counting should show the final values at once and leave the panel open, so a quick tap cannot skip the results. Once the counting is done, OK should hide the panel as it does now. The final texts must stay exactly as they are today.

OnShow does all its work in one pass. It formats accumulateGold and accumulateStat through Util.GetCommaString and writes them straight into lblAccumulateGold and lblAccumulateStat. It does the same for rewardFriendGold in lblMissionPassGold. It writes rewardWeightMaxGold.ToString() into lblMissionWeightGold when the reward is positive, and it prints weightF with two decimals into lblMaxWeight. All of this runs in a single frame, so the results appear already complete. The panel is the player's reward moment, and the numbers earned in the run are its main content. A count-up is the usual way to make them register, and the panel has nothing like it.

The count has to run over time, and the file already has the tool for that: ScreenshotSaved starts a coroutine with StartCoroutine and keeps the handle in a field so that OnHide can stop it. I follow the same pattern. A second Coroutine field holds the count-up while it runs and becomes null once the labels show their final values. The null check is also how OnOk knows whether the panel is still counting, so I need no separate flag that could drift out of step with the coroutine.

OnShow becomes the place where values are recorded, not written. For each counted label I store two things. One is a numeric target, held as a double so that whatever integer or float type the AccountInfo fields have converts implicitly. The other is the exact final text, built with the same expression the method uses today: Util.GetCommaString on the account field, rewardWeightMaxGold.ToString(), and string.Format("{0:0.00}", weightF). Snapshotting these strings in OnShow has two benefits. First, the last frame of the count always shows the same text the panel shows now. Second, a later change to AccountInfo cannot alter what the panel ends on. That matters because OnHide resets a lot of state, and the panel may be disabled after that.

The intermediate frames do need formatting. I cast the scaled target to int and pass it to Util.GetCommaString. An int converts implicitly to any wider numeric parameter, so this compiles whether that helper takes int, long or a floating type. The cast does assume the totals fit in an int, which is probably safe for gold and stat totals in this game. The snapshotted final text covers the last frame either way, so the panel never ends on a wrong value. The weight gold intermediate uses the cast value's ToString, and the max weight uses the same "{0:0.00}" format as the final text.

The curve is a simple ease-out: the coroutine turns elapsed time into t, clamps it, and applies 1 − (1 − t)². Take accumulated gold of 1234 and a max weight of 12.0. Today the panel shows the comma-formatted 1234 and "12.00" immediately. With the count-up, the first frame shows 0 and "0.00". Halfway through the duration t is 0.5, the eased fraction is 0.75, and the labels show 925 (the fraction of 925.5 is dropped) and "9.00". After the full duration the coroutine clears its handle and writes the snapshotted texts, which are the same ones as today.

The duration is a public float so the panel can be tuned in the inspector, with a default of 1.5 seconds. A value of zero or less skips the coroutine and writes the final values directly. The loop guard also keeps the division by the duration from ever running with zero.

A coroutine cannot start on an inactive GameObject. OnShow is probably called once the panel has been activated, since ScreenshotSaved relies on the same thing. To be safe, StartCounting checks activeInHierarchy and falls back to the final values rather than failing. If a previous count is still running when OnShow runs again, StartCounting stops it first, so two counts never write to the same labels. The early return for null customData stays as it is: no count starts, and the earlier contents remain, as the comment there says.

The weight mission has a second path. When rewardWeightMaxGold is zero or less, OnShow hides lblMissionWeightGold and shows the fail label, and today it writes no text into the gold label. I keep that rule. Both the counting and the final write touch lblMissionWeightGold only when the stored target is positive, and the SetActive calls in the two branches stay as they are. The pass-count description and the title, description and scroll text are words rather than totals, so they still appear at once.

OnOk is the one change a player notices besides the animation. Today it only calls BeginHidingDirection. If it kept doing that during the count, a player tapping through quickly would leave before the numbers were readable. So while the count-up handle is non-null, the first tap calls SkipCounting, which stops the coroutine, clears the handle and writes the final texts, and then returns without hiding. The next tap finds no count running and starts hiding as before. I update the comment on OnOk and the summary at the top of the file, because both currently say OnOk starts hiding, which is no longer true while the count runs.

OnHide already stops the notice coroutine. I also call SkipCounting there, before the storage, spawn, pawn and battle resets. A hide that starts some other way than through OnOk then still leaves the labels on their final values. It also means no coroutine writes to the labels while the fade and the scene switch happen.

OnDisable needs its own handling. When the GameObject is deactivated, Unity stops its coroutines without telling the script, so the handle would stay non-null. A later OnOk would then take the panel to be counting and swallow a tap. OnDisable already unbinds the screenshot callback. There I also check the handle, clear it, and write the final values, so a panel disabled mid-count comes back whole and answers OK normally.

I considered a per-frame update in Update driven by a start time, with no coroutine. That would need a separate state flag and would run every frame the panel exists. It would also differ from how the file already handles its timed notice. The coroutine keeps the timing in one method, and the existing handle pattern supplies the "is it running" check for free.

Nothing else depends on these labels. The NetworkManager path only calls RefreshUI, which refreshes the list view, and the list view and friend ranking code are untouched. The screenshot save, the saved-shot notice and the lobby transition also behave as before.

A test should pin down several cases. After OnShow the counted labels start at 0 and "0.00", and after the duration they equal exactly the texts the current code produces. A tap on OK during the count shows those final texts and does not call BeginHidingDirection, while a second tap does. A zero duration or an inactive panel shows the final values at once. A zero max-weight reward leaves its gold label hidden and untouched throughout. Disabling the panel mid-count leaves final values in place and lets the next OK hide it.

@@ -4,8 +4,10 @@
  * screenshot passed in as a UIScreenShotInfo and builds friendRankList, the friendRankings indices
  * that the list view draws through OnGetItemCount and OnUpdateItem. The passed flag chosen there
  * switches each row between boast mode and plain ranking. Saving raises
- * ScreenshotManager.OnImageSaved, which shows a notice for three seconds. OnOk starts hiding, and
- * OnHide then resets battle state and fades into the lobby scene.
+ * ScreenshotManager.OnImageSaved, which shows a notice for three seconds. The gold, stat, mission
+ * gold and max-weight labels count up from zero after OnShow; a tap on OK while they count shows
+ * the final values at once. Otherwise OnOk starts hiding, and OnHide then resets battle state and
+ * fades into the lobby scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,31 @@
 	/// </summary>
 	Coroutine coroutine =null;
 
+	/// <summary>
+	/// Seconds the totals take to count up from zero; zero or less shows the final values at once.
+	/// </summary>
+	public float countDuration = 1.5f;
+	/// <summary>
+	/// Holds the count-up coroutine while it runs; null once the labels show their final values.
+	/// </summary>
+	private Coroutine countCoroutine = null;
+	/// <summary>
+	/// Values the count-up runs towards, recorded in OnShow.
+	/// </summary>
+	private double targetGold = 0;
+	private double targetStat = 0;
+	private double targetPassGold = 0;
+	private double targetWeightGold = 0;
+	private float targetWeight = 0f;
+	/// <summary>
+	/// Exact texts the counted labels end on, formatted in OnShow straight from AccountInfo.
+	/// </summary>
+	private string finalGoldText =null;
+	private string finalStatText =null;
+	private string finalPassGoldText =null;
+	private string finalWeightGoldText =null;
+	private string finalWeightText =null;
+
 	private void Awake()
 	{
 		lblTitle = Util.GetComponent<UILabel>( gameObject, "title/Label");
@@ -93,6 +120,14 @@
 	void OnDisable()
 	{
 		ScreenshotManager.OnImageSaved -= ScreenshotSaved;
+
+		// Unity stops the count-up together with the object, so the labels are completed here
+		// instead of being left part-way, and OK is not taken for a skip afterwards.
+		if ( countCoroutine != null)
+		{
+			countCoroutine = null;
+			ShowFinalValues();
+		}
 	}
 
 	private void OnShow( object customData)
@@ -105,8 +140,11 @@
 
 		lblTitle.text = string.Format( Tm.Text("T_UI_REWARD_DEAD_TITLE"), AccountInfo.pawnInfo.level);
 		lblDesc.text = string.Format( Tm.Text("T_UI_REWARD_DEAD_DESC"), AccountInfo.nickname);
-		lblAccumulateGold.text = Util.GetCommaString( AccountInfo.accumulateGold);
-		lblAccumulateStat.text = Util.GetCommaString( AccountInfo.accumulateStat);
+		// The totals are only recorded here; the count-up started at the end of OnShow writes them.
+		targetGold = AccountInfo.accumulateGold;
+		targetStat = AccountInfo.accumulateStat;
+		finalGoldText = Util.GetCommaString( AccountInfo.accumulateGold);
+		finalStatText = Util.GetCommaString( AccountInfo.accumulateStat);
 
 		// Number of friends passed this run, with negative differences counted as zero; for
 		// example, before 5 and begin 2 give 3.
@@ -115,7 +153,9 @@
 			passRank = 0;
 
 		lblMissionPassDesc.text = string.Format( Tm.Text("T_UI_REWARD_DEAD_PASS_DESC"), passRank);
-		lblMissionPassGold.text = Util.GetCommaString( AccountInfo.rewardFriendGold);
+		targetPassGold = AccountInfo.rewardFriendGold;
+		finalPassGoldText = Util.GetCommaString( AccountInfo.rewardFriendGold);
+		targetWeightGold = AccountInfo.rewardWeightMaxGold;
 		// A positive max-weight reward shows the amount with its gold icon; zero or less shows the
 		// failure label instead.
 		if ( AccountInfo.rewardWeightMaxGold > 0)
@@ -123,7 +163,7 @@
 			lblMissionWeightFail.gameObject.SetActive(false);
 			lblMissionWeightGold.gameObject.SetActive(true);
 			sprMissionWeightGold.gameObject.SetActive(true);
-			lblMissionWeightGold.text = AccountInfo.rewardWeightMaxGold.ToString();
+			finalWeightGoldText = AccountInfo.rewardWeightMaxGold.ToString();
 		}
 		else
 		{
@@ -138,7 +178,8 @@
 		// which is printed with two decimals, e.g. 12.5 becomes "12.50".
 		Util.GetWeightUnit( AccountInfo.pawnInfo.weightStack, ref idx, ref weightF);
 		sprWeightUnit.spriteName = Defines.sprWeights[ idx];
-		lblMaxWeight.text = string.Format( "{0:0.00}", weightF);
+		targetWeight = weightF;
+		finalWeightText = string.Format( "{0:0.00}", weightF);
 
 		UIScreenShotInfo info = customData as UIScreenShotInfo;
 		
@@ -209,6 +250,8 @@
 		listView.OnUpdateItem = OnUpdateItem;
 		listView.OnGetItemCount = OnGetItemCount;
 		listView.Init();
+
+		StartCounting();
 	}
 
 	private void OnHide()
@@ -216,6 +259,9 @@
 		// Stops the notice timer so it does not run against a hidden panel.
 		if ( coroutine != null)
 			StopCoroutine( coroutine);
+
+		// A count-up still running is cut short so the labels end on their final values.
+		SkipCounting();
 
 		// Resource, spawn, pawn and battle state is reset before leaving, and the flags below send
 		// the next screen to the station with no map entered.
@@ -242,7 +288,14 @@
 
 	private void OnOk( GameObject go)
 	{
-		// Only starts hiding; the cleanup and scene change run from OnHide.
+		// While the totals still count, the first tap only completes them so they can be read.
+		if ( countCoroutine != null)
+		{
+			SkipCounting();
+			return;
+		}
+
+		// Otherwise it only starts hiding; the cleanup and scene change run from OnHide.
 		TSingleton<UIManager>.Instance.rewardDead.BeginHidingDirection();
 	}
 
@@ -271,6 +324,87 @@
 
 		lblSavedShot.gameObject.SetActive( false);
 	}
+
+	/// <summary>
+	/// Resets the counted labels to zero and starts counting them up to the values recorded in
+	/// OnShow. An inactive panel cannot run coroutines, so it gets the final values at once.
+	/// </summary>
+	private void StartCounting()
+	{
+		if ( countCoroutine != null)
+		{
+			StopCoroutine( countCoroutine);
+			countCoroutine = null;
+		}
+
+		if ( countDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowFinalValues();
+			return;
+		}
+
+		SetCountedValues( 0f);
+		countCoroutine = StartCoroutine( CountUp());
+	}
+
+	/// <summary>
+	/// Stops a running count-up and shows the final values; does nothing when none is running.
+	/// </summary>
+	private void SkipCounting()
+	{
+		if ( countCoroutine == null)
+			return;
+
+		StopCoroutine( countCoroutine);
+		countCoroutine = null;
+		ShowFinalValues();
+	}
+
+	private IEnumerator CountUp()
+	{
+		float elapsed = 0f;
+		while ( elapsed < countDuration)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// Eases out, so the numbers run fast at first and settle slowly on their final values.
+			float t = Mathf.Clamp01( elapsed / countDuration);
+			SetCountedValues( 1f - (1f - t) * (1f - t));
+		}
+
+		countCoroutine = null;
+		ShowFinalValues();
+	}
+
+	/// <summary>
+	/// Writes the given fraction of each recorded value to its label with the fraction dropped,
+	/// e.g. 0.75 of a 1234 gold total shows 925. The weight gold label is only written when its
+	/// reward is positive, as in OnShow.
+	/// </summary>
+	private void SetCountedValues( float t)
+	{
+		lblAccumulateGold.text = Util.GetCommaString( (int)( targetGold * t));
+		lblAccumulateStat.text = Util.GetCommaString( (int)( targetStat * t));
+		lblMissionPassGold.text = Util.GetCommaString( (int)( targetPassGold * t));
+		if ( targetWeightGold > 0)
+			lblMissionWeightGold.text = ( (int)( targetWeightGold * t)).ToString();
+		lblMaxWeight.text = string.Format( "{0:0.00}", targetWeight * t);
+	}
+
+	/// <summary>
+	/// Writes the exact texts recorded in OnShow, so rounding in the count-up never reaches the
+	/// values the panel ends on.
+	/// </summary>
+	private void ShowFinalValues()
+	{
+		lblAccumulateGold.text = finalGoldText;
+		lblAccumulateStat.text = finalStatText;
+		lblMissionPassGold.text = finalPassGoldText;
+		if ( targetWeightGold > 0)
+			lblMissionWeightGold.text = finalWeightGoldText;
+		lblMaxWeight.text = finalWeightText;
+	}
 		
 
 	public void OnUpdateItem( int index, GameObject go)
